When the user cancels a print job while it is running, PrintReport still finishes by telling them that printing is complete. The same happens when the job is stopped before its first page is sent, and when a one-page report is cancelled. A page that is already marked as cancelled is also still drawn. The completion message should appear only when every requested page has gone through without cancellation. A cancelled job should end quietly, and an already cancelled page should not be painted. Otherwise people trust a message about paper that never comes out.

The completion message hangs on two things today: FDocument.Print() returns, and FShowPrintCompleteMessageBox is on. The comment above the condition says as much, that the message appears only after Print returns without an exception. That rule treats "no exception" as "printed". A PrintDocument does not report cancellation by throwing; it stops its loop and returns normally, so a cancelled job and a finished job look the same at that point and both end in "打印完成!".

The class already knows about cancellation in one place. PrintPage tests e.Cancel and sets HasMorePages to false, which stops the job. But the knowledge ends there: nothing is recorded, EndPrint is empty, and PrintReport has no way to learn that the job broke off. The handler also checks the flag only after painting and after FPrintNumber++, so a page that arrives already cancelled is drawn for nothing and counted as if it had been printed.

Take a list of [1, 2, 3] where the second page arrives with Cancel set. Under the present lines the position goes from 0 to 1 for the first page, the second page is painted, the position becomes 2, HasMorePages is false, Print returns and the message claims completion. With the new lines the second call returns before painting, the position stays at 1, EndPrint finds that page's Cancel flag set, FPrintCompleted is false and no message appears.

The simplest idea is to compare FPrintNumber with FPrintNumbers.Count right after Print returns. That handles the case above once cancelled pages are no longer counted, and it handles a job stopped before its first page, where the position is still 0. It fails for the last page. The framework's status dialog probably marks a page as cancelled around the handler, not only before it, so the flag can be raised after PrintPage has already moved the position to the end. For a report with a single page that is the likeliest moment for someone to press cancel.

That one-page case deserves its own trace. With the list [1], the handler sees Cancel false, paints, moves the position to 1 and sets HasMorePages to false. If Cancel is then raised, the position still equals the count, so a check on position alone would announce success. To catch it I keep the PrintPageEventArgs of the most recent page in FLastPageArgs and read its Cancel flag again in EndPrint, which is raised after the page loop is over. The position says 1 of 1, the flag says cancelled, and FPrintCompleted ends up false.

EndPrint is the natural place for the decision, because it is already wired and empty, and it is where the job's outcome is settled. Its own e.Cancel counts too, since the framework can cancel the whole job before any page, probably for instance when a prompt for an output file is dismissed. I do not rely on e.Cancel alone: as far as I know the framework merges a page-level cancellation into those arguments only after the handlers have run, so the handler would see false there. Reading the job flag, the last page's flag and the position together leaves no gap that I can find.

State has to be fresh for every run, because one ReportPrint can be handed to PrintReport more than once. FLastPageArgs and FPrintCompleted are therefore cleared next to the line that sets FPrintNumber to 0. If BeginPrint throws or EndPrint never gets a say, the flag stays false. EndPrint also drops the reference to the page arguments once it has read them, so the object does not hold on to a finished page's event data between jobs.

In PrintPage the cancel test moves to the top and returns at once with HasMorePages false. After that, the rest of the handler deals only with pages that are to be printed, so the else branch is no longer needed and HasMorePages simply follows the position. For a job nobody cancels nothing differs: with three numbers the third call still moves the position to 3 and stops, 3 equals the count, and the message is shown as it is now.

I considered showing a different text for a cancelled job, but the person who cancelled already knows, and a new message would be one more thing to dismiss. Staying silent is enough. Callers need no change: PreviewReport sets ShowPrintSetupDialog and calls PrintReport with a form, or passes null for the form, and the signature and both properties stay as they are. PrintReport still returns nothing, so callers still cannot tell a cancelled job from a finished one in code; that would be a separate request.

A test should drive the document with a custom PrintController so that no printer dialog is involved. It should cover cancelling before the first page, cancelling on entry to a middle page, and cancelling after the handler has returned for the last page, and check in each case that completion is not announced. An uncancelled run of one page and of three pages should still announce it. A run that follows a cancelled one on the same ReportPrint is worth pinning down too, since it proves the reset.

@@ -4,7 +4,8 @@
  * range into a list of 1-based page numbers and resets the position in that list. It prints under
  * a temporary report scale and restores the old scale afterwards. BeginPrint and QueryPageSettings
  * size the paper and margins for the page at the current position, and PrintPage paints that page
- * and advances the position until the list is used up.
+ * and advances the position until the list is used up or the job is cancelled. EndPrint works out
+ * whether every page got through, and only then does PrintReport show the completion message.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,6 +37,16 @@
         private int FPrintNumber;
 
         private int FPageIndex;
+
+        /// <summary>
+        /// Event data of the page handled last in the running job. Its Cancel flag can still be set
+        /// after PrintPage returns, so EndPrint looks at it again.
+        /// </summary>
+        private PrintPageEventArgs FLastPageArgs;
+        /// <summary>
+        /// True when the last job printed every page in FPrintNumbers without being cancelled.
+        /// </summary>
+        private bool FPrintCompleted;
 
         public ReportPrint()
         {
@@ -143,6 +154,10 @@
             // The position must be reset before Print, because BeginPrint reads the list at this
             // position.
             FPrintNumber = 0;
+            // Nothing counts as printed until EndPrint says so; a job that stops before its first
+            // page leaves the flag false.
+            FLastPageArgs = null;
+            FPrintCompleted = false;
             int tempScale = FReport.Scale;
             try
             {
@@ -152,8 +167,9 @@
                 FDocument.DefaultPageSettings.PrinterResolution.X = 600;
                 FDocument.DefaultPageSettings.PrinterResolution.Y = 600;
                 FDocument.Print();
-                // The message appears only after Print returns without an exception.
-                if (FShowPrintCompleteMessageBox)
+                // Print returns normally for a cancelled job as well, so the message also needs
+                // EndPrint to have found that every page was printed.
+                if (FShowPrintCompleteMessageBox && FPrintCompleted)
                 {
                     MessageBox.Show(PF, "打印完成!", "提示信息",
                                     System.Windows.Forms.MessageBoxButtons.OK,
@@ -246,6 +262,15 @@
 
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
+            FLastPageArgs = e;
+            // A page that is already cancelled is neither painted nor counted, and it stops the
+            // job even when numbers remain.
+            if (e.Cancel)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+
             FPageIndex = FPrintNumbers[FPrintNumber] - 1;
             ReportPage page = FReport.Pages[FPageIndex];
 
@@ -262,21 +287,19 @@
             // Advancing after painting means the next QueryPageSettings and PrintPage see the
             // following page number.
             FPrintNumber++;
-            // A cancelled page stops the job even when numbers remain.
-            if (e.Cancel)
-            {
-                e.HasMorePages = false;
-            }
-            else
-            {
-                // Printing continues while numbers remain; with three numbers, the third call
-                // moves the position to 3 and stops.
-                e.HasMorePages = FPrintNumber < FPrintNumbers.Count;
-            }
+            // Printing continues while numbers remain; with three numbers, the third call
+            // moves the position to 3 and stops.
+            e.HasMorePages = FPrintNumber < FPrintNumbers.Count;
         }
 
         private void EndPrint(object sender, PrintEventArgs e)
         {
+            // The position reaches the end of the list only when every page was painted. The last
+            // page can still be cancelled after that, which shows only in its event data.
+            bool cancelled = e.Cancel
+                || (!ReferenceEquals(FLastPageArgs, null) && FLastPageArgs.Cancel);
+            FPrintCompleted = !cancelled && FPrintNumber == FPrintNumbers.Count;
+            FLastPageArgs = null;
         }
     }
 }
